The backlog view returns PointDate, JOT_Dia and JOT_Sch as text. Any screen or report that wants to sort backlog rows by point date, or compare pipe diameters and schedules, has to parse those strings itself, and each caller may parse them differently. I want the loaded rows to offer these three values in typed form, as a nullable date and nullable numbers. Blank or non-numeric text such as a schedule of STD should give no value instead of throwing. The existing string columns and how they map to the view must stay exactly as they are.

Today every property of this class is a mapped string property with a Storage field and a ColumnAttribute. The header comment states this outright: every property is a string, so no value is converted or parsed here. PointDate is declared VarChar(100), and JOT_Dia and JOT_Sch are NVarChar(100). The doc comments on those members already warn that queries compare them as text. So "2024-10-05" sorts before "2024-9-30", and a diameter of "114.3" sorts before "60.3". Anyone who needs the real date or size has to parse it themselves.

The gap follows from the mapping, not from a bug in it. I do not want to change the mapping. The view defines these columns as text, and rows in the database may hold values that are not dates or numbers. A schedule, for instance, is often written as STD or XS. If I changed the DbType or the CLR type of the mapped properties to DateTime? or decimal?, LINQ to SQL would try to convert during materialisation and would throw on such rows. That would break the existing test that calls ToList on View_NDTBacklogList. It would also break every caller that reads PointDate as a string today.

So I keep the mapped properties untouched and add read-only companions: PointDateValue as DateTime?, and JOT_DiaValue and JOT_SchValue as decimal?. They carry no ColumnAttribute, so LINQ to SQL does not treat them as columns and the table mapping stays as it is. They have only getters and read the Storage fields directly, so they always reflect the current string. They need no state of their own.

There is one trap I need to document. Because these properties are unmapped, using them inside a query that LINQ to SQL translates to SQL fails with a "no supported translation" error. They are meant for rows already in memory, after ToList or similar. I say that in their doc comments and in the header, so nobody writes a Where over PointDateValue against the table.

For the date I choose DateTime.TryParseExact with a fixed list of formats and CultureInfo.InvariantCulture, rather than a plain DateTime.TryParse. A culture-dependent parse would read "05/03/2024" differently on different machines, and that is worse than returning null. The list covers year-first dates with either "-" or "/" between parts, with no time, with hours and minutes, or with hours, minutes and seconds. The patterns use single-letter M, d, H, m and s, so one- or two-digit parts are both accepted: "2024-3-5" and "2024-03-05" both parse. I trim the text first and treat null, empty or blank text as no value. DateTimeStyles.None keeps the result unspecified in kind, which matches how the string is stored, with no zone.

For the numbers I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal keeps "114.3" exact, where double would not, and that matters if someone compares or groups diameters. NumberStyles.Number allows a leading sign, surrounding spaces, a decimal point and thousands separators. It does not allow exponent notation, which I do not expect in these columns. Text that is not a plain number gives null and never throws, so rows with STD or XS in JOT_Sch still load and still read. Their numeric schedule is simply absent.

Both parsers live in two private static helpers at the end of the class, ParseDate and ParseNumber, with the format list as a private static readonly array. They are private, so nothing outside the class gains a new dependency on them. I keep them next to each other rather than inlining the parse into each getter, because JOT_Dia and JOT_Sch share exactly the same rule.

Take a few example values. A row with PointDate "2024-03-05" gives that string from PointDate today and still does. PointDateValue gives 5 March 2024 at midnight. A PointDate of "2024/3/5 14:30" gives 5 March 2024 at 14:30. A PointDate of "N/A", or null, gives null from PointDateValue, while PointDate still returns "N/A" or null. JOT_Dia "114.3" gives 114.3m from JOT_DiaValue. JOT_Sch "40" gives 40m, and JOT_Sch "STD" gives null.

The code needs two imports it does not have yet. System is needed for DateTime, and System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. The file today only imports System.Data.Linq and System.Data.Linq.Mapping and spells ColumnAttribute with global::, so I add the two using lines at the top beside the existing ones.

Several comments become false or incomplete, so I update them too. The header sentence saying nothing is converted or parsed here is no longer true. It now says the mapped properties are strings, and names the three typed read-only properties that parse on loaded rows and are not columns. The doc comment on JOT_Dia and JOT_Sch keeps its note about string comparison in queries, and gains a pointer to the typed values. The PointDate doc comment gets the same kind of pointer. The rest of the header, about TrustBatchItemId being the only NOT NULL column and the results being read-only, stays word for word.

What stays the same: every ColumnAttribute, every Storage field, the parameterless constructor, the setters with their inequality check, and the table name. The line in the data context that returns GetTable of this type is unaffected. The test that reads the single backlog row through ToList().Single() still gets the same object, with the same string values, because unmapped getter-only properties do not take part in materialisation.

Some edge cases are deliberate. Text with surrounding spaces, such as " 60.3 ", parses after trimming. A date written day-first, or with a two-digit year, matches none of the year-first formats and gives null rather than a guess. A time with seconds but no minutes cannot occur with these patterns. An out-of-range date such as "2024-02-30" fails TryParseExact and gives null.

A test should pin down a few things. PointDateValue should parse both the "-" and the "/" forms, with and without a time. It should return null for blank, null and non-date text, and the same results must hold when the current culture uses day-first dates. JOT_DiaValue should keep a decimal fraction exactly. JOT_SchValue should return null for STD while JOT_Sch still returns "STD". Finally, a query that filters the table on one of the new properties before materialising should be expected to throw, which documents that these are in-memory helpers only.

@@ -2,10 +2,14 @@
  * Maps each row of dbo.View_NDTBacklogList to an object that LINQ to SQL fills through the Storage
  * fields. Each row describes one NDT trust-batch item, given by TrustBatchItemId and
  * TrustBatchCode, together with its weld joint, welder, detection type and the project,
- * installation and unit IDs used to filter it. Every property is a string, so no value is
- * converted or parsed here. TrustBatchItemId is the only column declared NOT NULL, and since none
- * is marked IsPrimaryKey, the results are read-only.
+ * installation and unit IDs used to filter it. Every mapped property is a string. The read-only
+ * PointDateValue, JOT_DiaValue and JOT_SchValue properties parse PointDate, JOT_Dia and JOT_Sch
+ * on rows already loaded; they are not columns and cannot be used in queries sent to the
+ * database. TrustBatchItemId is the only column declared NOT NULL, and since none is marked
+ * IsPrimaryKey, the results are read-only.
  */
+using System;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 namespace Model
@@ -227,7 +231,8 @@
 		
 		/// <summary>
 		/// JOT_Dia and JOT_Sch are mapped as NVarChar text, so queries compare them as strings
-		/// rather than as numbers.
+		/// rather than as numbers. JOT_DiaValue and JOT_SchValue give the numeric values on
+		/// loaded rows.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JOT_Dia", DbType="NVarChar(100)")]
 		public string JOT_Dia
@@ -245,6 +250,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// JOT_Dia read as a number, or null when it is blank or not a plain number. Not mapped to
+		/// a column, so use it on loaded rows only, not inside a query sent to the database.
+		/// </summary>
+		public decimal? JOT_DiaValue
+		{
+			get
+			{
+				return ParseNumber(this._JOT_Dia);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JOT_Sch", DbType="NVarChar(100)")]
 		public string JOT_Sch
 		{
@@ -262,8 +279,20 @@
 		}
 		
 		/// <summary>
+		/// JOT_Sch read as a number, or null when it is blank or not a plain number (for example
+		/// STD or XS). Not mapped to a column, so use it on loaded rows only.
+		/// </summary>
+		public decimal? JOT_SchValue
+		{
+			get
+			{
+				return ParseNumber(this._JOT_Sch);
+			}
+		}
+		
+		/// <summary>
 		/// PointDate is mapped as VarChar text rather than DateTime, so LINQ queries compare and
-		/// sort it as non-Unicode strings.
+		/// sort it as non-Unicode strings. PointDateValue gives the parsed date on loaded rows.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PointDate", DbType="VarChar(100)")]
 		public string PointDate
@@ -282,6 +311,19 @@
 		}
 		
 		/// <summary>
+		/// PointDate read as a date, or null when it is blank or matches none of the year-first
+		/// formats. Not mapped to a column, so use it on loaded rows only, not inside a query sent
+		/// to the database.
+		/// </summary>
+		public DateTime? PointDateValue
+		{
+			get
+			{
+				return ParseDate(this._PointDate);
+			}
+		}
+		
+		/// <summary>
 		/// DetectionTypeId and DetectionTypeName both come from the view, so filters can use the ID
 		/// without another lookup.
 		/// </summary>
@@ -351,5 +393,65 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Year-first formats accepted for PointDate, with "-" or "/" between the date parts and
+		/// an optional time. One- or two-digit parts are both accepted.
+		/// </summary>
+		private static readonly string[] PointDateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy-M-d H:m",
+			"yyyy/M/d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+		
+		/// <summary>
+		/// Reads a text column as a date using PointDateFormats and the invariant culture, so the
+		/// result does not depend on the machine's regional settings.
+		/// </summary>
+		private static DateTime? ParseDate(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			DateTime result;
+			if (DateTime.TryParseExact(trimmed, PointDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Reads a text column as a number using the invariant culture. Blank text or text that is
+		/// not a plain number gives null.
+		/// </summary>
+		private static decimal? ParseNumber(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			decimal result;
+			if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
 	}
 }
